Each day cell in KSStatCalendar shows its date and sales figures, but nothing about the lunar calendar. The control can already work out a Korean lunar date, yet no day cell shows one. For Korean shops the lunar holidays drive sales, so a month of figures is easier to read with those dates beside it. Please add an on/off setting, ShowLunarDate, that shows the lunar month and day in every day cell. It is off by default, and changing it updates the displayed month at once. Months the lunar calendar doesn't cover must still display, just without lunar text.

ConvertLunarCalendar already turns a DateTime into Korean lunar text of the form "month-day", with "*" for a leap month according to its comment. The day cells do not use it: the DrawDayButton call for a day passes caption as its first text and record as its second, and record is probably just an empty string at that point. So the conversion and a slot for the text both exist, and what is missing is a connection between them and a way for a form to ask for it.

I want this to be an option and not a new fixed look. Programs that host this control today get cells with a day number and figures, and they should keep getting exactly that. A bool property ShowLunarDate with a false default does this: while it is false, the call still receives record as it does now. The designer attributes let a form set it without code, and I use the standard Appearance category because the setting only affects what is displayed.

The value goes into the last argument of the existing DrawDayButton call. The other route would be to add a line to the sales text that SetSaleDataInDay puts in the cell, but its name and the comment above the call suggest it deals with sales rows, so days without sales would probably lose their lunar date. Keeping the lunar text out of caption matters too: the click handling probably reads the day number back from the cell's main text, and anything appended there could break that.

Changing the property has to show at once, otherwise a checkbox bound to it would seem dead until the next month change. The setter therefore redraws the month of _activeDate. It also calls ShowDateText, because the header comment says the navigation methods only move _y, _m and _activeDate; if a caller has navigated and not yet redrawn, the grid would move to the new month while the header kept the old one. Assigning the value it already has returns early, since rebuilding every cell for no visible change would only cost the user the current highlight.

That highlight is the one side effect I accept. The comment in ActiveDayControl already says that a redraw replaces all cells and drops it, and a real change of the new property behaves the same way. Restoring it for this property alone would be inconsistent with ActiveDate and SetSalesDailyData, so I extend that comment and the header comment to name the third trigger.

The range is the real trap. KoreanLunisolarCalendar supports 918-02-14 through 2051-02-10 and throws ArgumentOutOfRangeException from GetYear for anything else. That is harmless while the day cells never ask for a conversion, but with the option on, a user paging forward into 2051 would crash the control in the middle of a redraw. I check the date against MinSupportedDateTime and MaxSupportedDateTime inside ConvertLunarCalendar and return an empty string outside them, so the bounds come from the calendar itself and both ends are covered in one place.

Take 10 February 2024, the lunar new year. Today its cell gets "10" and record. With the option on it gets "10" and "1-1"; with the option off, nothing differs from today. Now take 1 March 2051: at present ConvertLunarCalendar throws for that date, and afterwards it returns an empty string, so the cell shows only its day number. February 2051 is mixed, with lunar text on days 1 to 10 and none from day 11.

Existing callers construct the control, assign ActiveDate and SetSalesDailyData and subscribe to events, and none of that changes meaning. A test should pin that the property starts as false, that turning it on after assigning a date in February 2024 puts "1-1" in the cell named day_10, and that turning it off again clears it. It should also assign a date in March 2051 with the option on and expect no exception. A day in a leap month, such as 22 March 2023, is worth including to check the star.

@@ -1,6 +1,7 @@
 /*
  * Draws one month as a grid of owner-drawn day cells on pnlDays, with sales figures in each day,
- * weekly and weekday totals, and a month total. Setting ActiveDate or SetSalesDailyData redraws
+ * weekly and weekday totals, and a month total. ShowLunarDate adds the Korean lunar date to each
+ * day. Setting ActiveDate or SetSalesDailyData, or changing the value of ShowLunarDate, redraws
  * the grid. During a redraw, DrawCalendarDay fills each day cell through SetSaleDataInDay, which
  * adds that day's figures to the running week sum and the per-weekday dictionary. The grid's
  * totals column and its totals row then read those sums and reset them. The navigation methods
@@ -95,6 +96,37 @@
         /// nothing in that case.
         /// </summary>
         List<SaleDailyData> _salesData;
+
+        /// <summary>
+        /// Backing field for ShowLunarDate; DrawCalendarDay reads it for every day cell.
+        /// </summary>
+        private bool _showLunarDate = false;
+
+        /// <summary>
+        /// When true, each day cell also shows its Korean lunar month and day. Changing the value
+        /// redraws the active month; assigning the current value again does nothing, so the
+        /// highlighted day is kept in that case.
+        /// </summary>
+        [System.ComponentModel.Bindable(true)]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("음력 날짜 표시 여부")]
+        public bool ShowLunarDate
+        {
+            get { return _showLunarDate; }
+            set
+            {
+                if (_showLunarDate == value)
+                {
+                    return;
+                }
+                _showLunarDate = value;
+                DrawCalendarDay(_activeDate.Year, _activeDate.Month);
+                // The navigation methods may have moved the date without a redraw, so the header
+                // is rewritten together with the grid.
+                ShowDateText();
+            }
+        }
 
         /// <summary>
         /// Running sum for the grid row being drawn; each cell in column 7 displays it and then
@@ -415,7 +447,8 @@
                         
                         DrawDayButton(gb, loc,
                             new Size(dayWidth, dayHeight),
-                            "day_" + caption, cFont, caption, record);
+                            "day_" + caption, cFont, caption,
+                            _showLunarDate ? ConvertLunarCalendar(rDate) : record);
 
                         // Must follow DrawDayButton, which sets the cell's labels; this call then
                         // adds the sales text and updates both running sums.
@@ -685,8 +718,8 @@
                     break;
                 }
             }
-            // Redrawing the grid replaces all cells, so the highlight does not survive ActiveDate
-            // or SetSalesDailyData.
+            // Redrawing the grid replaces all cells, so the highlight does not survive ActiveDate,
+            // SetSalesDailyData or a change of ShowLunarDate.
             gb.Background.GradientColor1 = Color.Gold;
             gb.Background.GradientColor2 = Color.Gold;
             gb.Background.InnerColor = Util2.ConvertToColor("#35709c");
@@ -815,6 +848,13 @@
             // Returns the Korean lunar month and day as "month-day", with "*" for a leap month.
             System.Globalization.KoreanLunisolarCalendar calLunar = new System.Globalization.KoreanLunisolarCalendar();
 
+            // The lunar calendar covers a limited range (up to 2051-02-10) and throws outside it;
+            // such dates get no lunar text, so their months can still be drawn.
+            if (dt < calLunar.MinSupportedDateTime || dt > calLunar.MaxSupportedDateTime)
+            {
+                return string.Empty;
+            }
+
             year = calLunar.GetYear(dt);
             month = calLunar.GetMonth(dt);
             day = calLunar.GetDayOfMonth(dt);
